Designers cannot choose how loud a level's ambience ends up. Ordinary levels always settle at full volume and boss levels at 0.7, and neither figure can be tuned without changing code. Boss levels also climb past their own level first, so with a slow fade the ambience swells and then drops abruptly to 0.7.

Please make both resting volumes adjustable in the inspector, next to the fade speed, keeping today's figures as defaults. A fade-in should rise straight to the volume for its kind of level and stop there, never going above it.

The fade-in branch has one ceiling for every level. It adds `fadeSpeed * Time.deltaTime` to `volume` and caps the result at 1.0. Boss levels are then handled as a correction: once `volume` has reached 1.0 and the level data is a `BossLevelData`, it is set to 0.7 and the state is cleared. Both resting figures are literals inside `Update`, while `fadeSpeed` is already a public field. So the rate of the fade can be tuned, but the loudness it arrives at cannot.

The correction also has an audible side effect. Because it waits for full volume, every frame between 0.7 and 1.0 is written to `audio.volume` first. Take a boss level with `fadeSpeed` at 1 and frames of 0.25 s: the source gets 0.25, 0.5, 0.75, and then 0.7 on the frame that would have reached 1.0. With shorter frames it gets much closer to full before falling back. At the default speed of 40 and a 0.016 s frame the values are 0.64 and then 0.7, so the overshoot is hidden by the speed. A slower fade is a perfectly reasonable setting, though, and the settings tests already assign `fadeSpeed` a value of 1.

I want two public fields, `normalVolume` at 1.0 and `bossVolume` at 0.7, and a small private method that returns whichever applies to the current level. The fade-in then uses that value as its ceiling and finishes when it gets there. On the boss example this gives 0.25, 0.5, 0.7 and stops, one frame sooner than now and without the bump. An ordinary level with the same settings still gives 0.25, 0.5, 0.75, 1.0. Setting `bossVolume` to 0.4 gives 0.25 and then 0.4.

The smaller step would be to swap the 0.7 literal for a field and leave the correction where it is. I reject that because it makes the jump worse as soon as someone picks a quiet boss level: a value of 0.2 would still climb nearly to full volume before dropping. Making the ceiling itself depend on the level removes the special case, and one end-of-fade check then serves both kinds of level. A single multiplier over both figures would be another option, but it could not change the balance between boss and ordinary levels, which is the part a designer most likely wants to adjust.

Inspector fields accept any number, so the chosen value is clamped to the 0 to 1 range before use. This matters for the end of the fade as well as for the sound, since the fade is complete when `volume` equals the ceiling, and a negative ceiling should mean silence. With a resting volume of 0 the first fade-in frame computes 0, matches and finishes, leaving the clip playing silently. The equality test is safe because `Mathf.Min` returns the ceiling itself once the step reaches or passes it, just as the present comparison with 1.0 relies on.

The resting volume is read on each fade-in frame, so a change made during a fade takes effect at once; if it is lowered below the current volume, the next frame goes straight to it. Once the fade has finished, a new value waits for the next fade-in. I am leaving it that way, because following the field continuously would mean writing to the audio source outside a fade. `AudioVolumeControl` also holds a reference to this controller, and whether it adjusts the same source still has to be checked before anything like that is tried.

The hold on `activated` stays ahead of the new lines, so a fade-in that is not yet allowed to start still returns without touching the volume. The null check on the level data manager moves along with the boss test, so a missing manager still means the ordinary volume. Existing scenes and prefabs should pick up the field defaults, since they probably hold no saved value for the new names.

A test should use a slow fade on a boss level and assert that the volume never exceeds 0.7 and ends exactly there, then repeat it with a custom `bossVolume`. An ordinary level should still end at 1.0 by default, and at `normalVolume` when that is set. A value outside the range, such as 1.5, should settle at 1.0 and end the fade.

@@ -2,8 +2,8 @@
  * Plays an ambient clip for each loaded level and crossfades it when the level data changes.
  * OnLevelWasLoaded picks the next clip from the level data manager, PlayAmbientSound starts it at
  * zero volume, and Update watches the manager's LevelData to fade out, swap the clip and fade back
- * in. Playback is held back while the iPod flag is set, and the newest instance replaces any older
- * one.
+ * in to the resting volume set for ordinary or boss levels. Playback is held back while the iPod
+ * flag is set, and the newest instance replaces any older one.
  */
 using UnityEngine;
 
@@ -22,6 +22,15 @@
 	/// 1, 0.36, 0 in two frames.
 	/// </summary>
 	public float fadeSpeed = 40f;
+	/// <summary>
+	/// Volume a fade-in settles at on ordinary levels, from 0 to 1. A change made after the fade has
+	/// finished is picked up by the next fade-in.
+	/// </summary>
+	public float normalVolume = 1.0f;
+	/// <summary>
+	/// Same as normalVolume, but for boss levels.
+	/// </summary>
+	public float bossVolume = 0.7f;
 	AudioClip nextClip;
 	
 	/// <summary>
@@ -115,6 +124,19 @@
 		PlayAmbientSound();
 	}
 	
+	/// <summary>
+	/// Volume the current level's ambience fades in to, kept within the range an audio source takes.
+	/// </summary>
+	float GetRestingVolume()
+	{
+		if (levelDataManager != null && levelDataManager.LevelData is BossLevelData)
+		{
+			return Mathf.Clamp01(bossVolume);
+		}
+		
+		return Mathf.Clamp01(normalVolume);
+	}
+	
 	void Update()
 	{	
 		if (levelDataManager != null)
@@ -160,19 +182,12 @@
 					audio.Play();
 				}
 
-				volume = Mathf.Min(1.0f, volume + (fadeSpeed * Time.deltaTime));
-								
-				// Boss levels settle at 0.7 instead of full volume; clearing the state here ends
-				// the fade before the full-volume check below.
-				if (levelDataManager != null && levelDataManager.LevelData is BossLevelData && volume >= 1.0f)
-				{
-					volume = 0.7f;
-					fadeState = FadeState.None;
-				}
-				
+				// The resting volume is the ceiling of the fade, so it is never overshot.
+				float restingVolume = GetRestingVolume();
+				volume = Mathf.Min(restingVolume, volume + (fadeSpeed * Time.deltaTime));
 				audio.volume = volume;
 				
-				if (volume == 1.0f)
+				if (volume == restingVolume)
 				{
 					fadeState = FadeState.None;
 				}
